Most members of the GDI screen controller do one thing: give a fixed answer or pass a call straight on. Each is still wrapped in a full block with its own return or get, so the few facts that define this controller are hard to pick out. The notes on how to start and stop a named stream sit inside the method bodies, where a caller's editor does not show them. Make these members read as the single statements they are, and put the start and stop notes where callers see them. Signatures, results and streaming behaviour must stay exactly as they are.

This controller is mostly a set of answers to questions its base class asks. Acceleration is software, every profile is encoded, there is no decoder text, there is no text before the encoder, and fps is not added to the encoder caps. Each answer is one constant, yet each takes four lines, and the acceleration property even nests a return inside a get accessor. To read off five facts I have to scan past about as many pairs of braces. Nothing is computed in those blocks, so their shape suggests logic that is not there.

The remaining members have the same shape with a little more in them. GetCapturePipeline is one call to GPipelineUtils.GetSoftwareScreenCapturePipeline, GetControllerType creates one object, and StartStreamingInternal and StopStreamingInternal each forward to StartStreaming or StopStreaming. None has a local variable, a branch or a second statement. Expression bodies fit all of them, and using that form throughout these members is clearer than converting only the shortest and leaving a mix.

The two forwarding methods have a second awkwardness. Their comments are really notes for the caller: the provider is taken on each call and is separate from the constructor's, the base runtime info comes back unchanged, and a stop needs the same profile and streamName as the start. Those are ordinary comments inside the bodies, so an editor does not show them at the call. This matters because AutoScreenController holds this concrete class and calls both methods. Since an expression body leaves no natural place for a leading comment anyway, I move the text above the signatures as summary documentation, with the wording kept.

The comment in GetCapturePipeline is different. It notes that the element name is a literal and that it ends in the same space as the other capture strings, which concerns whoever maintains the method, not whoever calls it. It moves above the signature too, but stays an ordinary comment. The string itself has to keep its trailing space: the helper probably appends further pipeline text after it, and "gdiscreencapsrc" without the space could run into whatever follows.

I considered get-only properties with initialisers, or fields holding the answers, and decided against both. For the acceleration property an initialiser would add storage to every instance for a constant. For GetControllerType a stored object would be a real change: today each call returns a new GdiScreenStreamingControllerType, and a shared one might matter to code that compares or alters it. An arrow followed by new still creates the object on every call. Likewise the arrow in GetCapturePipeline reads StreamingConfiguration.MediaSource at each call, just as the block does, so a media source that changes between calls is still picked up.

I also leave some tempting things alone. ShoudEncodePipeline is misspelled, but it is an override, so its name has to match the base declaration and cannot be corrected from here. The bare true at the end of the capture call would read better as a named argument, but I would have to check the parameter's name in GPipelineUtils first, and it is a separate matter. Pulling the element name out into a constant gains nothing for a value used once in this call, with a comment beside it that already explains it.

Some concrete values show that results hold. For any profile, GetDecoderPipeline returns string.Empty today and returns string.Empty in the new form; ShoudEncodePipeline gives true both ways, and IsAddFpsToEncoderCaps gives false both ways. In the property, HwAccelerationType.Software resolves as it does now, even though the property and its type share a name, because the same expression sits in the same scope.

For the forwarding pair, take a profile p, the stream name "screen1" and a provider r. StartStreamingInternal(p, "screen1", r) calls StartStreaming with those three arguments in that order and hands back its MediaProfileRuntimeInfo, before and after. StopStreamingInternal(p, "screen1") calls StopStreaming(p, "screen1") and returns nothing; an arrow on a void method only needs a statement expression, which a method call is. An exception from either base call still passes through untouched, since neither form catches anything.

The one thing to confirm outside these members is the language level. Expression-bodied methods and get-only properties need C# 6 or later. The project probably builds with a compiler that accepts them, but if it pins an older version, the build will say so at once. Nothing else has to follow: names, parameters, access levels and return types are unchanged, so AutoScreenController's calls compile as they stand, and no using directive is needed.

There is no new behaviour to pin down, so a clean build carries most of the proof. If a test were added, the useful ones would check that the capture text still comes from the helper given "gdiscreencapsrc " with its trailing space, and that two calls to GetControllerType give two distinct objects. Those are the two points where a careless tidy-up could change something without a compile error. The fixed answers can be checked by reading, which is exactly what the shorter form is meant to allow.

@@ -32,58 +32,38 @@
         {
         }
 
-        protected override HwAccelerationType HwAccelerationType
-        {
-            get { return HwAccelerationType.Software; }
-        }
+        protected override HwAccelerationType HwAccelerationType => HwAccelerationType.Software;
 
-        protected override string GetCapturePipeline(IMediaProfile mediaProfile)
-        {
-            // The element name is a literal here, with the same trailing space as the other
-            // capture strings in these controllers.
-            return GPipelineUtils.GetSoftwareScreenCapturePipeline(StreamingConfiguration.MediaSource,
-                                                                    mediaProfile,
-                                                                    "gdiscreencapsrc ",
-                                                                    true);
-        }
+        // The element name is a literal here, with the same trailing space as the other
+        // capture strings in these controllers.
+        protected override string GetCapturePipeline(IMediaProfile mediaProfile) =>
+            GPipelineUtils.GetSoftwareScreenCapturePipeline(StreamingConfiguration.MediaSource,
+                                                            mediaProfile,
+                                                            "gdiscreencapsrc ",
+                                                            true);
 
-        protected override bool ShoudEncodePipeline(IMediaProfile profile)
-        {
-            return true;
-        }
+        protected override bool ShoudEncodePipeline(IMediaProfile profile) => true;
 
-        protected override string GetDecoderPipeline(IMediaProfile profile)
-        {
-            return string.Empty;
-        }
+        protected override string GetDecoderPipeline(IMediaProfile profile) => string.Empty;
 
-        protected override string GetBeforeEncoderPipelinePiece(IMediaProfile profile)
-        {
-            return string.Empty;
-        }
+        protected override string GetBeforeEncoderPipelinePiece(IMediaProfile profile) => string.Empty;
 
-        protected override bool IsAddFpsToEncoderCaps(IMediaProfile profile)
-        {
-            return false;
-        }
+        protected override bool IsAddFpsToEncoderCaps(IMediaProfile profile) => false;
 
-        public MediaProfileRuntimeInfo StartStreamingInternal(IMediaProfile profile, string streamName, IRtspInformationProvider rtspInformationProvider)
-        {
-            // Takes an rtspInformationProvider on each call, separate from the one given to the
-            // constructor, and returns the base runtime info unchanged.
-            return StartStreaming(profile, streamName, rtspInformationProvider);
-        }
+        /// <summary>
+        /// Takes an rtspInformationProvider on each call, separate from the one given to the
+        /// constructor, and returns the base runtime info unchanged.
+        /// </summary>
+        public MediaProfileRuntimeInfo StartStreamingInternal(IMediaProfile profile, string streamName, IRtspInformationProvider rtspInformationProvider) =>
+            StartStreaming(profile, streamName, rtspInformationProvider);
 
-        public void StopStreamingInternal(IMediaProfile profile, string streamName)
-        {
-            // Pairs with StartStreamingInternal: stopping a stream needs the same profile and
-            // streamName that were used to start it.
+        /// <summary>
+        /// Pairs with StartStreamingInternal: stopping a stream needs the same profile and
+        /// streamName that were used to start it.
+        /// </summary>
+        public void StopStreamingInternal(IMediaProfile profile, string streamName) =>
             StopStreaming(profile, streamName);
-        }
 
-        protected override IStreamingControllerType GetControllerType()
-        {
-            return new GdiScreenStreamingControllerType();
-        }
+        protected override IStreamingControllerType GetControllerType() => new GdiScreenStreamingControllerType();
     }
 }
